A merchant row that enters the view-ad state is moved to the end of its list, which is often below the visible part of the merchant screen, so a newly offered deal can appear where the player cannot see it. `ConfigMerchantRow` already accepts a `ScrollRect`, but ignores it. When a scroll rect is supplied, a row entering the view-ad state should glide the list just far enough to show the whole row, taking a time that can be set in the inspector. Hiding the row should stop any such scroll. Callers that pass no scroll rect should behave as they do today.

Today `ChangeStateMerchantRow` handles the view-ad state by calling `transform.SetAsLastSibling()`, activating the row with its discard and ad buttons, and registering it through `AddMerchantRow`. Nothing brings that last position into view. `ConfigMerchantRow` takes a `ScrollRect scrollRect` parameter and never reads it, which strongly suggests the row was always meant to work with the list's scroll rect. I plan to use that parameter rather than have the row search its parents for a `ScrollRect`. The caller knows which rect drives the list, and the parameter is already part of the signature.

The scroll rect has to be stored before `ChangeStateMerchantRow(state)` runs, because `ConfigMerchantRow` applies the state first. The view-ad branch needs the rect at that moment. A null argument keeps the rect given earlier instead of clearing it. Today the view configures rows with `ROW_STATE_HIDE` and passes null for everything, and that call must not wipe out a rect the controller supplied. It does nothing either way today. If nothing has ever been supplied, `_scrollRect` stays null and the view-ad branch behaves exactly as it does now. I still need to check whether the controller passes its scroll rect at all. If it does not, that one-argument change belongs with the controller.

The scroll itself runs in a coroutine that first waits one frame. This wait is important. At the moment `SetAsLastSibling` runs, the layout has not moved the row yet. `ConfigMerchantRow` also sets `_descriptionText.text` only after the state change, and that text can change the row's size. After one frame Unity has rebuilt the layout, so the row's bounds are real. I considered `Canvas.ForceUpdateCanvases()` as a synchronous alternative, but it would still measure the row before the text is set, so waiting a frame is both simpler and more correct.

To find the target, I measure the row with `RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, transform)`. The viewport is `_scrollRect.viewport`, or the scroll rect's own transform when no viewport is assigned, which is how `ScrollRect` itself falls back. The hidden length is the content height minus the viewport height. If the row's bottom is below the viewport's bottom, the vertical normalized position drops by that gap divided by the hidden length. If its top is above the viewport's top, the position rises by the gap over the hidden length. The result is clamped to 0–1. Checking the bottom first means a row taller than the viewport shows its bottom edge, which is where the buttons usually sit. If the content is no taller than the viewport, or the row is already fully inside it, the target equals the start and nothing is written.

Example: a viewport 400 units tall and content 1000 tall leave 600 hidden. With the list at the top (position 1), the new last row's bottom sits 600 below the viewport's bottom, so the target is 1 − 600/600 = 0. Today the list simply stays at 1 and the row remains off-screen. With the list halfway (0.5), the gap is 300, so the target is 0.5 − 300/600 = 0. With the list already at 0 the row is visible, the target equals the start, and the list does not move.

I am supporting only the vertical axis. The merchant list is a column of rows, and writing `horizontalNormalizedPosition` on an axis that does not scroll is not harmless. When the content fits, the getter returns 0 or 1, and writing that back can shift the content. If `_scrollRect.vertical` is false, the routine does nothing. That is a clear, limited behaviour I can widen later if a horizontal list ever appears.

The animation lerps `verticalNormalizedPosition` from start to target over `_scrollIntoViewDuration` with `Mathf.SmoothStep`, and it advances by `Time.unscaledDeltaTime`. A paused or slowed time scale, which is plausible while ads play, should not freeze the list. Before animating I call `StopMovement()`, so leftover drag inertia does not fight the tween. The final frame writes the exact target, so rounding never leaves the row a pixel short. A duration of zero or less skips the loop and jumps straight to the target after the one-frame wait. The new serialized field defaults to 0.3 and carries a tooltip saying that zero or less jumps at once.

Several rows may enter view-ad in the same frame, for instance when the controller refreshes the offerings. Each row would start its own coroutine, and all of them would write the same scroll rect every frame. A static `_scrollingRow` remembers which row currently drives a scroll. When a new row starts and the current owner uses the same `_scrollRect`, the owner's scroll is stopped first, so the latest row wins. That is also the row just made last sibling, so it is the right one to show. Ownership is cleared when the coroutine finishes, when it is stopped, and in `OnDisable`.

`OnDisable` matters because the hide branch calls `transform.gameObject.SetActive(false)`, and Unity silently kills a disabled object's coroutines. Without the hook, `_scrollIntoViewCoroutine` and `_scrollingRow` would keep pointing at a dead scroll. I also call `StopScrollIntoView()` explicitly at the top of the hide branch. The branch then states its own intent and does not depend on the row being active in the hierarchy for `OnDisable` to fire.

`StartCoroutine` logs an error and starts nothing when the GameObject is inactive in the hierarchy. The view-ad branch activates the row itself, but a parent, such as the whole merchant screen, may still be closed. So `ScrollIntoView` returns early unless `gameObject.activeInHierarchy` is true. Scrolling a screen nobody sees would be pointless anyway. The routine also rechecks `_scrollRect` and its content after the wait, and `_scrollRect` on each frame, because a screen teardown can destroy the rect in between.

The open state leaves scrolling alone. It changes only button visibility and neither moves the row nor changes its size. If a scroll is running when a row switches to open, letting it finish is correct. I am updating the `ChangeStateMerchantRow` summary to say this, and to state that hide stops the scroll while view-ad starts one when a rect is stored and the row is active. The `ConfigMerchantRow` summary has to mention that the scroll rect is stored before the state, and that a null one keeps the previous rect. The file header currently describes view-ad as only moving, showing and registering the row, so it needs a sentence about scrolling too.

Callers notice little beyond the intended effect. All existing calls still compile, and every call on a row that has never been given a scroll rect behaves as before. The one added dependency is `using System.Collections;` for `IEnumerator`. No public member is renamed, and the state constants, callbacks and analytics path are untouched.

A test should pin down the following. A view-ad row at the end of an overflowing list ends at vertical position 0 one frame plus the duration later. A row already in view leaves the position unchanged. A list shorter than its viewport is never written. A hide issued mid-scroll stops the movement and clears ownership. Two rows entering view-ad in one frame leave only the second row driving the scroll. A duration of zero lands on the target after a single frame.

@@ -2,8 +2,9 @@
  * Shows one merchant offering row and turns its three buttons into optional callbacks that receive
  * the row itself. An integer state picks the visible buttons. The hide state deactivates the row
  * and removes it from the merchant screen controller's list. The view-ad state moves it to the
- * last sibling position, shows the discard and ad buttons and adds it to that list. The open state
- * swaps to the open button alone.
+ * last sibling position, shows the discard and ad buttons and adds it to that list; when a scroll
+ * rect has been given, it also scrolls that rect smoothly until the row is fully in view. The open
+ * state swaps to the open button alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 using ClashOfClickers.Managers;
 
 using System;
+using System.Collections;
 using PluginsTemplate.Managers;
 
 namespace ClashOfClickers.UI
@@ -43,6 +45,11 @@
         [SerializeField]
         Text _descriptionText;
 
+        [Header("Scroll")]
+        [SerializeField]
+        [Tooltip("Seconds taken to scroll a new view-ad row into view. Zero or less jumps at once.")]
+        float _scrollIntoViewDuration = 0.3f;
+
         /// <summary>
         /// Callbacks receive the row rather than the offering, so the caller can read
         /// CurrentDocOfferingExtended or DescriptionIcon from it.
@@ -54,6 +61,14 @@
         private int _currentRowState;
         private DocOfferingExtended _currentDocOfferingExtended;
 
+        private ScrollRect _scrollRect;
+        private Coroutine _scrollIntoViewCoroutine;
+
+        /// <summary>
+        /// Rows share one scroll rect, so only the latest row asked to scroll may drive it.
+        /// </summary>
+        private static MerchantRowControl _scrollingRow;
+
         #region Properties
         public DocOfferingExtended CurrentDocOfferingExtended
         {
@@ -75,12 +90,19 @@
         #region Public functions
 
         /// <summary>
-        /// The state is applied first, so a hide state deactivates and unregisters the row before
-        /// the offering is stored. The name and icon are set only for a non-null
-        /// currentDocOfferingExtended; otherwise the previous text and icon stay.
+        /// The scroll rect is stored first, so a view-ad state can scroll the row into view; a null
+        /// scrollRect keeps the one given earlier. The state is applied next, so a hide state
+        /// deactivates and unregisters the row before the offering is stored. The name and icon
+        /// are set only for a non-null currentDocOfferingExtended; otherwise the previous text and
+        /// icon stay.
         /// </summary>
         public void ConfigMerchantRow(int state, Sprite icon = null, DocOfferingExtended docOfferingExtended = null, Action<MerchantRowControl> onDiscardButtonClickAction = null, Action<MerchantRowControl> onPlayAdButtonClickAction = null, Action<MerchantRowControl> onOpenButtonClickAction = null, ScrollRect scrollRect = null, DocOfferingExtended currentDocOfferingExtended = null)
         {
+            if(scrollRect != null)
+            {
+                _scrollRect = scrollRect;
+            }
+
             ChangeStateMerchantRow(state);
 
             _currentDocOfferingExtended = currentDocOfferingExtended;
@@ -108,9 +130,11 @@
         }
 
         /// <summary>
-        /// The state is compared with the screen controller's constants. The open state changes
-        /// only button visibility, not the row's active flag or list membership. A value matching
-        /// none of the constants is stored with no other effect.
+        /// The state is compared with the screen controller's constants. The hide state stops any
+        /// scroll this row is driving. The view-ad state also scrolls the row into view one frame
+        /// later, when a scroll rect is stored and the row is active in the hierarchy. The open
+        /// state changes only button visibility, not the row's active flag, list membership or
+        /// scroll position. A value matching none of the constants is stored with no other effect.
         /// </summary>
         public void ChangeStateMerchantRow(int state)
         {
@@ -118,6 +142,7 @@
 
             if(_currentRowState == BuilderMerchantScreenController.ScreenController.ROW_STATE_HIDE)
             {
+                StopScrollIntoView();
                 transform.gameObject.SetActive(false);
                 _discardControlInput.gameObject.SetActive(false);
                 _playAdControlInput.gameObject.SetActive(false);
@@ -137,6 +162,8 @@
                 _openControlInput.gameObject.SetActive(false);
 
                 BuilderMerchantScreenController.ScreenController.AddMerchantRow(this);
+
+                ScrollIntoView();
             }
             else if(_currentRowState == BuilderMerchantScreenController.ScreenController.ROW_STATE_OPEN)
             {
@@ -154,6 +181,124 @@
         {
             _descriptionText.text = Singleton<TextsInGameData>.Instance.GetOfferingName(_currentDocOfferingExtended.docOffering.OfferKind);
         }
+        #endregion
+
+        #region Scroll
+
+        private void OnDisable()
+        {
+            // A disabled object loses its coroutines, so only the bookkeeping has to be cleared.
+            StopScrollIntoView();
+        }
+
+        /// <summary>
+        /// Starts scrolling the stored scroll rect so the row ends up fully inside its viewport.
+        /// Nothing happens without a scroll rect or while the row is inactive in the hierarchy,
+        /// since no coroutine can start then. A row already scrolling the same rect is stopped, so
+        /// the latest row wins.
+        /// </summary>
+        private void ScrollIntoView()
+        {
+            if(_scrollRect == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if(_scrollingRow != null && _scrollingRow != this && _scrollingRow._scrollRect == _scrollRect)
+            {
+                _scrollingRow.StopScrollIntoView();
+            }
+
+            StopScrollIntoView();
+            _scrollingRow = this;
+            _scrollIntoViewCoroutine = StartCoroutine(ScrollIntoViewRoutine());
+        }
+
+        private void StopScrollIntoView()
+        {
+            if(_scrollIntoViewCoroutine != null)
+            {
+                StopCoroutine(_scrollIntoViewCoroutine);
+                _scrollIntoViewCoroutine = null;
+            }
+
+            ReleaseScrollRect();
+        }
+
+        private void ReleaseScrollRect()
+        {
+            if(_scrollingRow == this)
+            {
+                _scrollingRow = null;
+            }
+        }
+
+        private IEnumerator ScrollIntoViewRoutine()
+        {
+            // Waiting one frame lets the layout place the row at its new sibling position and take
+            // in the texts that ConfigMerchantRow sets after the state change.
+            yield return null;
+
+            if(_scrollRect != null && _scrollRect.content != null && _scrollRect.vertical)
+            {
+                float start = _scrollRect.verticalNormalizedPosition;
+                float target = GetVerticalPositionShowingRow(start);
+
+                if(!Mathf.Approximately(start, target))
+                {
+                    // Leftover inertia from a drag would fight the animation.
+                    _scrollRect.StopMovement();
+
+                    float elapsed = 0f;
+                    while(elapsed < _scrollIntoViewDuration && _scrollRect != null)
+                    {
+                        _scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / _scrollIntoViewDuration));
+                        yield return null;
+                        elapsed += Time.unscaledDeltaTime;
+                    }
+
+                    if(_scrollRect != null)
+                    {
+                        _scrollRect.verticalNormalizedPosition = target;
+                    }
+                }
+            }
+
+            _scrollIntoViewCoroutine = null;
+            ReleaseScrollRect();
+        }
+
+        /// <summary>
+        /// Returns the vertical normalized position closest to current that shows the whole row.
+        /// Content no taller than the viewport leaves current unchanged. For a row taller than the
+        /// viewport its bottom edge is preferred.
+        /// </summary>
+        private float GetVerticalPositionShowingRow(float current)
+        {
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+            Rect viewRect = viewport.rect;
+            float hiddenHeight = _scrollRect.content.rect.height - viewRect.height;
+            if(hiddenHeight <= 0f)
+            {
+                return current;
+            }
+
+            Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, transform);
+            float target = current;
+
+            // Zero is the bottom of the content, so a row below the viewport lowers the value.
+            if(rowBounds.min.y < viewRect.yMin)
+            {
+                target -= (viewRect.yMin - rowBounds.min.y) / hiddenHeight;
+            }
+            else if(rowBounds.max.y > viewRect.yMax)
+            {
+                target += (rowBounds.max.y - viewRect.yMax) / hiddenHeight;
+            }
+
+            return Mathf.Clamp01(target);
+        }
+
         #endregion
 
         #region Events
